A yearly fund breakdown record holds eleven cost items, each with a USD counterpart, next to the contract and investment amounts, but it cannot say what the items come to. Anyone who wants a total has to add eleven properties by hand, twice, and a forgotten USD value just reads as 0. A record should be able to report its cost total in both forms, how much of the USD contract and USD investment amounts the items leave over, and which items have an amount but no USD value. Stored values, existing properties and the serialized form must stay as they are.

The class is a plain holder. Its header says that every property is a direct get/set over its own private field with no checks or arithmetic, and that no total, share or USD value is derived here. That is a reasonable rule for what gets stored, but it also means the record cannot answer the most obvious question about a breakdown, namely what its parts add up to. The only way to find out is to read eleven properties and add them outside the class.

That is awkward because of the numbering. CP1 to CP11 and CP1USD to CP11USD are twenty-two near-identical names, and a sum written by hand over them is easy to get wrong by leaving one out or by mixing a plain name with a USD one. Such a slip compiles and gives a plausible figure. The class owns both sets of fields, so it is the natural place to write each sum once.

The second gap follows from the defaults. The comment on cp1 to cp11 says that any item left unset reads as 0, and the USD fields are doubles of the same kind. A record with an amount in cp6 and nothing in cp6usd therefore yields a USD sum that is too small, and nothing signals it. A total alone would carry that silence forward, so I want the record to name the items that have an amount but no USD value as well.

My first decision is that nothing new gets stored. The header notes that the class is serialized as its private fields, so a cached total would become part of the serialized form, and it would go stale as soon as one CP setter ran. Working the figure out on each call costs ten additions, which is nothing, and it always agrees with the fields as they stand.

My second decision is to use methods and not read-only properties, even though properties are the file's habit. Code that walks public properties, such as a grid binding or a reflection-based serializer, would probably pick up new ones and show or emit extra columns. A method such as GetCpTotal stays out of that, and its form also tells the reader that this is a calculation and not one more stored value. The statement that every property is a direct get/set remains true as well.

The obvious alternative is to derive the missing USD values from a rate. I leave that alone. It would mean choosing which rate applies to which cost item, and nothing beside the cost fields settles that. It would also overwrite or second-guess figures that the filling code is responsible for. Reporting a gap is safe, whereas filling it by assumption is not.

For the remainders I compare only USD with USD. The existing comment says that nothing makes the items add up to rcqty or invamt, and I see no statement there that all three are held in one currency. Subtracting the plain total from RCQTY or INVAMT could therefore mix currencies. RCQTYUSD, INVAMTUSD and the USD items share a unit by name, so GetRcqtyUsdRemainder and GetInvamtUsdRemainder are meaningful. GetCpTotal is still useful for the plain items, with a comment saying that it makes no currency check.

Take a record with CP3 at 120, CP6 at 30.5, CP3USD at 20, RCQTYUSD at 50 and everything else unset. Today those values can only be read back one at a time, and CP6USD reads 0 like any other empty item. With the new methods GetCpTotal gives 150.5, GetCpUsdTotal gives 20, GetRcqtyUsdRemainder gives 30, and GetCpWithoutUsd returns a single number, 6. The last result tells the reader that the 30 is not yet reliable.

A second record has RCQTYUSD at 100, CP1USD at 70 and CP2USD at 45. The USD total is 115 and the remainder is -15. I do not clamp that to zero, because a negative figure is the useful answer here: the items exceed the contract amount by 15. The class accepts any value elsewhere without judging it, and throwing from a simple question would be out of character.

Rounding needs a word because the amounts are doubles. With CP1USD at 0.1, CP2USD at 0.2 and RCQTYUSD at 0.3, the remainder is a tiny negative number and not exactly 0. I considered rounding to two decimals, but nothing in these lines fixes the unit or the precision of the amounts, so rounding could hide real digits. The comment on the remainder therefore tells callers to compare with a tolerance.

The check for missing USD values is deliberately one-sided. It reports an item when the amount is not 0 and the USD field is 0. An item with both at 0 is simply unused. An item with a USD value but no plain amount does not make the USD total too small, so it is not reported, and the comment says so. Since a field cannot tell unset from a deliberate 0, an explicit USD 0 beside a real amount is reported too, which I think is right for a figure that should have a counterpart.

I return item numbers from 1 to 11 and not zero-based positions, because the fields and properties themselves are numbered from 1 and a caller will want to say which CP is incomplete. An empty array means that nothing is missing, so callers need no null test. Collecting the numbers in a generic list is the simplest way to build an array of unknown length, and it needs one more using directive.

Some existing comments have to move with this. The header can no longer say that no total is derived here. The remark that the class never links the two sets of cost fields also stops being true once a method compares them pair by pair. What still holds is that setting one side never changes the other and that consistency is the caller's duty, so the wording should say exactly that. The comment on cp1 to cp11 stays correct but should point to the sum.

A test should give all eleven items distinct powers of two, so that an item left out or counted twice changes the total, and do the same separately for the USD side with different values to catch a mixed-up name. It should also pin a new record (totals 0, remainders 0, empty array), the negative remainder, the one-sided rule in both directions, and item 11 as the upper end of the numbering. Finally, changing one CP after a first call should change the next result, which fixes the promise that nothing is cached.

@@ -2,11 +2,13 @@
  * Holds one detail record of the yearly fund breakdown. It contains a composite key object,
  * project-party and reporting-unit descriptors, contract and investment amounts, and eleven cost
  * items cp1 to cp11, each mirrored by a USD field. Every property is a direct get/set over its own
- * private field with no checks or arithmetic, so no total, share or USD value is derived here; the
- * code that fills the object must supply each one. The class is marked Serializable and is
- * serialized as its private fields.
+ * private field with no checks or arithmetic, so no share or USD value is derived here; the code
+ * that fills the object must supply each one. The totals of the cost items, and what they leave of
+ * the USD contract and investment amounts, are worked out by methods on each call and are never
+ * stored. The class is marked Serializable and is serialized as its private fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryOut.fe.entity
 {
@@ -43,7 +45,7 @@
         private double proration;//权益比例
         /// <summary>
         /// cp1 to cp11 are independent fields. Nothing here makes them add up to rcqty or invamt,
-        /// and any item left unset reads as 0.
+        /// and any item left unset reads as 0. GetCpTotal adds them up as they stand.
         /// </summary>
         private double cp1;//趸期签约
         private double cp2;//趸期执行
@@ -65,8 +67,9 @@
         private double invamtusd;//投资金额(USD)
 
         /// <summary>
-        /// cp1usd to cp11usd follow the cp1 to cp11 numbering, but the class never links the two
-        /// sets. Keeping each pair consistent is up to the caller.
+        /// cp1usd to cp11usd follow the cp1 to cp11 numbering, but setting one side never changes
+        /// the other. Keeping each pair consistent is up to the caller; GetCpWithoutUsd only
+        /// reports the items whose USD side is missing.
         /// </summary>
         private double cp1usd;
         private double cp2usd;
@@ -210,6 +213,16 @@
             set { cp11 = value; }
         }
 
+        /// <summary>
+        /// Adds up cp1 to cp11 as they stand now. Unset items count as 0, and the result is not
+        /// stored. No check is made that the items are held in one currency.
+        /// </summary>
+        public double GetCpTotal()
+        {
+            return cp1 + cp2 + cp3 + cp4 + cp5 + cp6
+                + cp7 + cp8 + cp9 + cp10 + cp11;
+        }
+
         public double RCQTYUSD
         {
             get { return rcqtyusd; }
@@ -222,6 +235,25 @@
             set { invamtusd = value; }
         }
 
+        /// <summary>
+        /// The part of the USD contract amount that the USD cost items do not cover. It is
+        /// negative when the items exceed the contract amount. The amounts are doubles and are
+        /// not rounded, so compare the result with a tolerance, not with exactly 0.
+        /// </summary>
+        public double GetRcqtyUsdRemainder()
+        {
+            return rcqtyusd - GetCpUsdTotal();
+        }
+
+        /// <summary>
+        /// The part of the USD investment amount that the USD cost items do not cover. Sign and
+        /// rounding are as for GetRcqtyUsdRemainder.
+        /// </summary>
+        public double GetInvamtUsdRemainder()
+        {
+            return invamtusd - GetCpUsdTotal();
+        }
+
         public double CP1USD
         {
             get { return cp1usd; }
@@ -287,5 +319,44 @@
             get { return cp11usd; }
             set { cp11usd = value; }
         }
+
+        /// <summary>
+        /// Adds up cp1usd to cp11usd as they stand now. An item without a USD value counts as 0,
+        /// so the total is too small while GetCpWithoutUsd still reports any item.
+        /// </summary>
+        public double GetCpUsdTotal()
+        {
+            return cp1usd + cp2usd + cp3usd + cp4usd + cp5usd + cp6usd
+                + cp7usd + cp8usd + cp9usd + cp10usd + cp11usd;
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 11, ascending) of the cost items that hold an amount while
+        /// their USD field is 0. The array is empty when there are none. An item with only a USD
+        /// value is not reported, because it does not make the USD total too small.
+        /// </summary>
+        public int[] GetCpWithoutUsd()
+        {
+            double[] amounts = new double[]
+            {
+                cp1, cp2, cp3, cp4, cp5, cp6, cp7, cp8, cp9, cp10, cp11
+            };
+            double[] usdAmounts = new double[]
+            {
+                cp1usd, cp2usd, cp3usd, cp4usd, cp5usd, cp6usd,
+                cp7usd, cp8usd, cp9usd, cp10usd, cp11usd
+            };
+            List<int> missing = new List<int>();
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] != 0 && usdAmounts[i] == 0)
+                {
+                    missing.Add(i + 1);
+                }
+            }
+
+            return missing.ToArray();
+        }
     }
 }
